Client repeats itself in two ways. Initialize has two nearly identical blocks that start a loader, wrap it and poll it once a frame. That makes the loading sequence awkward to read and error-prone to extend, because each new loading stage means copying the loop again. Every call into the Lua runtime also spells out the full singleton lookup, and the error-log hook builds its payload by chaining concatenations. I want the same behaviour in less code. Loading order, the per-frame forwarding, the -2 error payload and everything callers can reach must stay exactly as they are.

Initialize does the real start-up work. After the event dispatcher, the loading panel and the socket are ready, it wraps ConfigManager.LoadConfig() in a Coroutine and yields null while config.Running is true. It then does exactly the same with LuaManager.LoadLua(). The two blocks differ only in the variable name and the method they start. The comment above the first block has to explain that Lua loading waits for config loading, because the rule is spread across two copies instead of being written once.

The rule that matters is simple: run each loader to completion, one after another, polling once per frame. I want the code to state that rule once and then list the stages. So I will put the two loaders in an array of System.Func<IEnumerator> as method groups, ConfigManager.LoadConfig and LuaManager.LoadLua. One foreach then creates the Coroutine wrapper for each loader and yields null while it is Running. Adding a third stage becomes one more entry in the array.

I need to be careful that this does not change when LoadLua is first called. A method group converted to a delegate is not invoked by the conversion, and loader() runs inside the loop body. So LuaManager.LoadLua() is still called only after the config wrapper has reported that it is no longer running, as it is today. Building the array eagerly from LoadConfig() and LoadLua() calls would not be safe. If LoadLua is not an iterator method and does work before returning its enumerator, that work would start before the config was loaded. Delegates avoid that.

I am choosing the delegate array over two other routes. One is a helper iterator that the caller yields. Nesting an IEnumerator with yield return depends on what the engine's scheduler does with a yielded enumerator. The call to Application.RegisterLogCallback suggests an older engine version, where yielding a raw enumerator is not guaranteed to wait for it. The other route is a helper that returns the Coroutine and leaves the while loop at each call site. That keeps exactly the duplicated loop I want gone. The foreach keeps the yields inside Initialize itself, so scheduling is unchanged.

Type-wise, LoadConfig and LoadLua are probably static, parameterless and return IEnumerator, because each is called with no arguments and its result goes straight into the Coroutine constructor. That still has to be checked. If either has an overload or an optional parameter, the conversion to Func<IEnumerator> would need a lambda. I write System.Func fully qualified rather than adding using System, because a bare System import next to UnityEngine invites ambiguities on names like Object and Random. The file uses neither today, but I see no reason to open that door for one delegate type.

The second duplication is Singleton<LuaClient>.Instance, which appears in Initialize, in getLuaErrorLog twice, in UnInitialize, MainLoop, LateUpdate, OnLevelWasLoaded and OnApplicationPause. I will add a private static property that returns Singleton<LuaClient>.Instance, and every one of those sites will go through it.

The property must not store the instance in a field. UnInitialize calls OnDestroy on the Lua client, and I cannot rule out that the singleton is recreated or reset somewhere, so each access looks the instance up again, exactly as every call site does now. The property only shortens the spelling.

I will name it LuaRuntime rather than Lua. The file imports LuaInterface, and a type named Lua in that namespace is plausible. A member lookup would find the property first, but a reader could easily mistake which one is meant.

I am leaving Singleton<ResourceConfigManager>.Instance.Initialize() and the SingletonEventDispatcher<EventManager>.Instance calls alone. Each manager appears once or in different roles, and I do not know the exact type that SingletonEventDispatcher<EventManager>.Instance returns, so a typed accessor for it would be a guess.

getLuaErrorLog builds its message as type.ToString() + "\n" + logString + "\n" + stackTrace + "\n" + log. string.Join with "\n" over those four strings says the same thing and reads as a list of lines. The output has to match. Take type Error, logString "boom", stackTrace "at X" and a traceback "tb". Today the payload is "Error\nboom\nat X\ntb", and string.Join gives the identical string. For the null cases: concatenation treats a null operand as empty, so a null logString today yields "Error\n\nat X\ntb". string.Join also treats null elements as empty and gives the same text. The event id -2 and the object[] shape stay the same, and the method keeps its public name and signature, because it is registered as the log callback.

The Error/Exception filter is untouched, and so is the order of the two Lua calls: CallTraceError first, then dispatchEvent. Only the receiver spelling changes in both lines.

MainLoop keeps its order: dispatch GameLoop with the tick, update the socket, update Lua, then increment step. The step counter is read from outside, so it must still rise by exactly one per MainLoop call. After three forwarded frames it reads 3 before and after this work. LateUpdate still calls Lua's LateUpdate before dispatching GameLoopLaterUpdate. OnLevelWasLoaded and OnApplicationPause just forward to the property. None of the public members, the inited flag, loadView, InitView or DestroyView change, so the code driving Client, the resource config manager and the tests all compile and behave as before.

Inside Initialize the sequence after loading also stays fixed. The log callback is registered after Lua has loaded, because getLuaErrorLog calls into the Lua client. Then the Lua client is initialised, then the resource config, then a frame is yielded, and only then is inited set. I will rewrite the comments around the loop so they describe the new single loop and still state that the log hook waits for Lua.

A useful test pins the -2 payload for a fixed log type, message, stack trace and traceback, including a null message, so the formatting cannot drift. A second test drives Initialize frame by frame with slow loaders and checks that the Lua loader is not started until the config loader reports it has stopped. That ordering is exactly what the loop must preserve.

@@ -28,6 +28,16 @@
 
     public static UpdatePanel loadView;
 
+    /// <summary>
+    /// The LuaClient singleton every Lua call in this class goes through. It is looked up on each
+    /// access rather than stored, so it always yields whatever Singleton&lt;LuaClient&gt; holds at
+    /// that moment.
+    /// </summary>
+    private static LuaClient LuaRuntime
+    {
+        get { return Singleton<LuaClient>.Instance; }
+    }
+
     public Client() { }
 
     public IEnumerator Initialize(Client_Main clientMain)
@@ -42,26 +52,26 @@
 
         socket = LuaUnitySocket.GetInstance();
 
-        //加载配置
-        Coroutine config = new Coroutine(ConfigManager.LoadConfig());
-        // Polls the wrapped config coroutine each frame. Lua loading starts only after config
-        // loading has stopped running.
-        while (config.Running)
+        // Loaders run in this order. Each one is started only after the previous one has stopped
+        // running, and is polled once per frame while it runs.
+        System.Func<IEnumerator>[] loaders =
         {
-            yield return null;
+            ConfigManager.LoadConfig,   //加载配置
+            LuaManager.LoadLua          // 加载LUA
+        };
+        foreach (System.Func<IEnumerator> loader in loaders)
+        {
+            Coroutine loading = new Coroutine(loader());
+            while (loading.Running)
+            {
+                yield return null;
+            }
         }
-        // 加载LUA
-        Coroutine lua = new Coroutine(LuaManager.LoadLua());
-        while (lua.Running)
-        {
-          
-            yield return null;
-        }
-        // getLuaErrorLog calls into LuaClient, so it is hooked in only after the Lua scripts have
-        // loaded.
+        // getLuaErrorLog calls into LuaClient, so it is hooked in only after every loader above,
+        // including the Lua scripts, has finished.
         Application.RegisterLogCallback(getLuaErrorLog);
 
-        Singleton<LuaClient>.Instance.Init();
+        LuaRuntime.Init();
         Singleton<ResourceConfigManager>.Instance.Initialize();
 
         yield return null;
@@ -106,15 +116,16 @@
 	{
 		if (type == LogType.Error || type == LogType.Exception)
 		{
-			string log= Singleton<LuaClient>.Instance.CallTraceError();
-			Singleton<LuaClient>.Instance.dispatchEvent(new object[] { -2, type.ToString() + "\n" + logString + "\n" + stackTrace + "\n" + log});
+			string log= LuaRuntime.CallTraceError();
+			string message = string.Join("\n", new string[] { type.ToString(), logString, stackTrace, log });
+			LuaRuntime.dispatchEvent(new object[] { -2, message });
 		}
 	}
 
     public override void UnInitialize()
     {
 
-        Singleton<LuaClient>.Instance.OnDestroy();
+        LuaRuntime.OnDestroy();
 
         socket.Closed();
 
@@ -129,7 +140,7 @@
 
         socket.updateMSG();
 
-        Singleton<LuaClient>.Instance.Update();
+        LuaRuntime.Update();
         // Counts completed MainLoop calls, one per frame once initialized.
         step++;
 
@@ -137,7 +148,7 @@
     public void LateUpdate()
     {
         float tick = Time.deltaTime;
-        Singleton<LuaClient>.Instance.LateUpdate();
+        LuaRuntime.LateUpdate();
         SingletonEventDispatcher<EventManager>.Instance.dispatchEvent(EventName.GameLoopLaterUpdate, tick);
     }
 
@@ -146,12 +157,12 @@
     #region Application
     public void OnLevelWasLoaded(int level)
     {
-        Singleton<LuaClient>.Instance.OnLevelWasLoaded(level);
+        LuaRuntime.OnLevelWasLoaded(level);
     }
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        Singleton<LuaClient>.Instance.OnApplicationPause(pauseStatus);
+        LuaRuntime.OnApplicationPause(pauseStatus);
     }
     #endregion
 
